When a test in the share, vote and gift suite cannot create its vote, or cannot find the gift it asks for by picture, the setup says nothing about it. The vote setup just hands back 0 and drops the page the server returned. The test should stop at that point and report what was sent, what came back, or which gift is missing, so failures can be diagnosed directly.

NewVote posts the form, discards the string that PostBack returns, and looks up the newest vote with the title. The query uses coalesce(max(ID),0), so a refused form becomes an ordinary return value of 0, and the summary even documents that. GiftID has a similar gap: it selects the ID for a picture name and says nothing useful of its own when no row matches. In both cases the cause is known inside the helper, but a failure most likely appears later, in an assertion about something else.

Take a title such as v2abc and a form the server refuses. Today NewVote returns 0, and a test that goes on to build a request with id=0 probably fails on an unrelated reply. With the new lines the helper fails immediately, names v2abc, and prints the fields as pairs such as [Title, v2abc], [Intro, intro], followed by the session's Url and the returned page. When the vote is saved with ID 57, the helper returns 57 exactly as it does now.

For gifts, suppose smile.gif is requested while the table holds twelve gifts, all with other pictures. Today the lookup simply finds no row, and what ScalarInt makes of that still has to be checked. The new message names smile.gif and gives 12 as the number of gifts with another picture. A count of 0 there points at missing seed data, while a larger one suggests a renamed picture. The lookup that supplies the ID keeps its present query, so a gift that exists resolves the same way, at the price of two small count queries per call.

I put the checks in the helpers rather than in each test, because only NewVote holds the posted fields and the response together, and a check per test would be easy to forget. I print the whole page instead of its beginning: a validation text can stand anywhere in the markup, and a cut could remove the one useful line. That makes a failing message long, but a passing run prints nothing. The fields are turned into text before the request, so the report shows what the helper filled in whatever PostBack does with the dictionary. I use Assert.True with a message, since a plain inequality assertion would only report the zero.

The visible difference is that NewVote no longer returns 0 for an unsaved vote, so its summary has to change with it. A test that wants to see a form refused must post the form itself; I expect no current caller relies on the 0, though that is worth confirming. PageScriptTests calls only Share from this class, and Share stays untouched. No separate test seems necessary for the helpers: the existing vote and gift cases exercise the passing path, and temporarily asking for an unknown picture name is enough to read the failure text.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Posts the vote form with a title, an intro, two options and mode 0, then returns the
-        /// newest vote ID with that title, or 0 when none was saved.
+        /// newest vote ID with that title. When none was saved it fails and reports the fields
+        /// sent, the address the session ended on and the page that came back.
         /// </summary>
         static int NewVote(Site s, string title, params string[] extra)
         {
@@ -174,8 +175,18 @@
             // value is ignored, e.g. ("Mode","1","X") sets Mode to 1 and stops when i is 2 because
             // 3 < 3 fails.
             for (int i = 0; i + 1 < extra.Length; i += 2) f[extra[i]] = extra[i + 1];
-            s.PostBack("/home/vote/add.aspx", f);
-            return Site.ScalarInt("select coalesce(max(ID),0) from NT_Vote where Title=@p0", title);
+            // The fields are turned into text before the request, so a failure shows exactly what
+            // was filled in here.
+            string sent = string.Join(", ", f);
+            string page = s.PostBack("/home/vote/add.aspx", f);
+            int id = Site.ScalarInt("select coalesce(max(ID),0) from NT_Vote where Title=@p0", title);
+            // Failing here keeps a refused form from surfacing later as a puzzling reply about
+            // vote 0. The page is printed whole because its error text can stand anywhere in it.
+            Assert.True(id != 0, "No vote titled '" + title + "' was saved."
+                + Environment.NewLine + "Sent: " + sent
+                + Environment.NewLine + "Ended on: " + s.Url
+                + Environment.NewLine + "Page: " + page);
+            return id;
         }
 
         [Fact]
@@ -352,10 +363,14 @@
         }
 
         /// <summary>
-        /// Finds a gift by its picture file name.
+        /// Finds a gift by its picture file name. When no gift has that picture it fails and says
+        /// how many gifts have another one, which tells missing gift data from a changed name.
         /// </summary>
         static int GiftID(string picture)
         {
+            int found = Site.ScalarInt("select count(*) from NT_Gift where Picture=@p0", picture);
+            int others = Site.ScalarInt("select count(*) from NT_Gift where Picture<>@p0", picture);
+            Assert.True(found > 0, "NT_Gift has no gift with picture '" + picture + "'; gifts with another picture: " + others);
             return Site.ScalarInt("select ID from NT_Gift where Picture=@p0", picture);
         }
 
